The local-machine checks only recognise some ways of referring to this computer. A host configured by its fully qualified name, or by a loopback address other than 127.0.0.1 such as ::1, can be treated as remote, so features meant for the local machine take the remote path. Those forms should count as local too, in the address-only check as well where they are addresses.

IsHostNameOrIpLocal decides by comparing text. It knows the machine name and the DNS host name, both without regard to case, plus the exact strings "localhost" and "127.0.0.1", and then it goes through the addresses DNS returns for the local host name. A fully qualified name matches none of these unless the system's host name already includes the domain. IsLocalIp has the same narrow idea of loopback: one literal, then the DNS addresses. Neither treats ::1 or 127.0.0.2 as local unless DNS happens to list it for this host.

This matters because callers branch on the answer. PerformanceCounterHelper, for example, passes "." for a local host and the configured name otherwise, and Dats and ShareCtrl ask the same question about a configured host. Someone who enters the full name of their own machine is describing it correctly and should get the local behaviour.

For names I compare against GetFQDN, which the class already offers and SmtpMail uses for its domain; I expect it to join host name and domain, so a second way of building that name would only risk disagreeing with it. The comparison ignores case, like the one for the DNS host name. I don't want to cut the input at its first dot and compare the short part, because ws01.other.local would then pass for ws01.corp.local. Resolving the given name through DNS would cover aliases as well, but it adds a lookup and a new way to fail for every remote host. The qualified-name check sits before the address loop, so a match needs no address lookup.

For loopback I replace the literal in both methods with one private helper that parses the text and asks IPAddress.IsLoopback. That covers the whole 127 range and ::1 in any valid spelling, and 127.0.0.1 still gives true. Names don't parse as addresses, so they simply fall through to the later checks. The helper tests for null or empty text before parsing, so such input remains a plain non-match there. IsLocalIp gains only the loopback part, since it is meant for address text and not names. Both summaries have to change, because they describe loopback as an exact comparison.

Take a machine ws01 in domain corp.local whose DNS addresses hold only its network address. Today IsHostNameOrIpLocal("WS01.corp.local") and IsHostNameOrIpLocal("::1") both give false; afterwards both give true, provided GetFQDN yields ws01.corp.local as I expect. IsLocalIp("127.0.0.2") likewise goes from false to true. Tests should pin those, keep 127.0.0.1 true in both methods, and show that ws01.other.local and an unrelated remote address are still not local. The qualified-name case can build its input from GetFQDN itself, so that it does not depend on the domain of the test machine.

@@ -157,7 +157,8 @@
         #region IsMethods
         /// <summary>
         /// The machine and DNS host names compare without case, as host names do (LocalHostName is
-        /// upper-cased, a Linux host name is not); "localhost" and loopback are exact. DNS errors
+        /// upper-cased, a Linux host name is not), and so does the fully qualified name from
+        /// GetFQDN. "localhost" is exact, and any loopback address counts, IPv4 or IPv6. DNS errors
         /// from the lookup below propagate.
         /// </summary>
         public static bool IsHostNameOrIpLocal(string hostNameOrIp)
@@ -170,7 +171,7 @@
             {
                 return true;
             }
-            if (string.Compare("127.0.0.1", hostNameOrIp) == 0)
+            if (IsLoopbackAddress(hostNameOrIp))
             {
                 return true;
             }
@@ -178,6 +179,11 @@
             {
                 return true;
             }
+            // The whole name has to match: the same short name in another domain is another machine.
+            if (string.Compare(GetFQDN(), hostNameOrIp, true) == 0)
+            {
+                return true;
+            }
             foreach (IPAddress ip in System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName()))
             {
                 if (string.Compare(ip.ToString(), hostNameOrIp, true) == 0)
@@ -189,12 +195,24 @@
         }
 
         /// <summary>
-        /// Accepts only address text, not names, and compares it exactly against loopback and
-        /// against every address DNS returns for the local host name.
+        /// True for address text in 127.0.0.0/8 and for the IPv6 loopback ::1. Names, including
+        /// "localhost", and null or empty text give false; nothing is looked up.
+        /// </summary>
+        private static bool IsLoopbackAddress(string text)
+        {
+            IPAddress ip;
+            return !string.IsNullOrEmpty(text)
+                && IPAddress.TryParse(text, out ip)
+                && IPAddress.IsLoopback(ip);
+        }
+
+        /// <summary>
+        /// Accepts only address text, not names. Any loopback address is local; other text is
+        /// compared exactly against every address DNS returns for the local host name.
         /// </summary>
         public static bool IsLocalIp(string ipAddress)
         {
-            if (string.Compare("127.0.0.1", ipAddress) == 0)
+            if (IsLoopbackAddress(ipAddress))
             {
                 return true;
             }
